Moving a model to another layer with the game object helpers is a one-way trip. The whole subtree ends up on a single layer, so parts that began on different layers cannot be put back, and no part can be left where it was. We need to move a subtree temporarily, return each object to its own earlier layer, and name layers that must stay untouched in both permanent and temporary moves. The layer masks used for this must also be reliable: a repeated layer must count once, and an index outside 0–31 must never stand for a different layer. Existing calls must keep working.

SetLayer writes the given layer on the object it receives and, unless told otherwise, calls itself for every child with the same layer. Nothing reads the old value before it is overwritten. Once the call returns, the fact that one child was on layer 8 while its parent was on layer 0 is gone, and no later call can recover it from the objects themselves.

This matters because the layer of a model is not always a permanent property. UI2DTankActorController puts an actor's whole object on the layer of its UI stand, and ActorController sets a layer on its actor in the same way. A caller that wants such a move to be temporary has to walk the hierarchy itself first and keep its own notes, which is work that belongs beside SetLayer.

There is a second loss in the same walk: it has no exceptions. If a subtree contains an object that lives on a special layer for a reason, a recursive move takes it along. The only alternative today is to switch recursion off, which leaves all the descendants behind instead of just the one that should stay.

The natural way to name exceptions is a layer mask, since the helper already builds and tests masks. But CalcCullingMask adds bits with plus instead of combining them, and its own comment admits the result: layers 5 and 5 give 64, which is layer 6. Used as a list of layers to leave alone, that value would protect layer 6 and fail to protect layer 5. The arithmetic therefore has to be put right as part of this work.

The shift has a related trap. C# uses only the low five bits of the shift count for an int, so index 40 yields 256, the bit of layer 8, and index -1 yields the bit of layer 31. ContainsLayer shares this: asked whether a mask of 256 contains layer 40, it answers true today. A failed layer lookup in Unity gives -1, so this is an ordinary mistake to make.

For the move that can be undone I add SwapLayer, which returns a small LayerSwap object with a Restore method. The record holds each object together with its earlier layer. I prefer this to storing the old layer in a component on every object, which would alter the hierarchy, and to handing back a bare list, which would leave every caller to write the restoring loop and its checks.

Restore has to cope with whatever happened in between. An object destroyed since the swap compares equal to null under Unity's rules and is skipped. An object that someone has since moved to yet another layer is also skipped, because its current layer is no longer the one the swap gave it and the later decision should win. After a restore the record is emptied, so a second call changes nothing.

That rule has a consequence for overlapping swaps of the same subtree. If the first takes objects from 0 to 5 and the second takes them from 5 to 9, undoing the second and then the first brings them back to 0. Undoing the first one first finds them on 9 and leaves them, and the second then returns them only to 5. The comment on the type says to restore in reverse order.

Objects that already sit on the target layer are not recorded, since there is nothing to undo for them. Children attached after the swap are not in the record either, so Restore leaves them where they are. The walk uses GetComponentsInChildren with inactive objects included, because SetLayer goes through the child transforms directly and reaches inactive children too; the temporary move should cover the same subtree.

For permanent moves I give SetLayer one more optional parameter, keptLayers, at the end with a default of zero. With zero the test on the current layer always passes, so the assignment happens for every object as it does now, and calls that pass two or three arguments still compile. The recursive call now has to name the recursion flag and pass the mask on; otherwise the exceptions would stop applying below the first level.

An object that is left alone does not shield its children. In both kinds of move each object is judged only by the layer it is on at that moment, so a child on layer 0 under a parent on a kept layer 12 still moves. Skipping the whole branch would be another possible reading, but it would make the outcome depend on where an object hangs, and a mask says nothing about position.

Take a root on layer 0 with one child on 8 and another on 12. SetLayer with 5 leaves all three on 5 today, and it still does when no mask is given. SwapLayer with 5 and a mask for layer 12 puts the root and the first child on 5, leaves the other on 12 and records two objects. Restore then gives 0, 8 and 12 again.

On the mask side, CalcCullingMask of 5 and 8 is 288 before and after, because distinct bits give the same result added or combined. For 5 and 5 it changes from 64 to 32. For 40 alone it changes from 256 to 0, with an error logged, and ContainsLayer answers false for such an index. CameraHelper builds its masks from single layers, so valid ones give it the same values as before. SwapLayer logs an out-of-range target and returns an empty record, while SetLayer still passes its layer straight to the engine.

Tests should pin down the mixed-layer round trip, including an inactive child, and the kept parent whose child still moves. They should also cover a restore after one object has been destroyed and another moved elsewhere, a repeated restore, and a null object, which yields an empty record instead of null so that the caller can always restore. For masks, the cases worth fixing are a repeated index, -1, 40 and layer 31, which is valid and must keep its sign bit.

@@ -1,6 +1,7 @@
 /*
  * Extension and static helpers for GameObjects. They check and reset local transforms, get-or-add
- * and remove components, assign layers recursively and do layer bitmask arithmetic. They also
+ * and remove components, assign layers recursively, swap the layers of a subtree and put them
+ * back later, and do layer bitmask arithmetic. They also
  * build object chains from hierarchy paths, instantiate prefabs while carrying a PrefabHelper
  * resource path onto the copy, and destroy objects after releasing their UI resources. Most
  * methods return early, null or a default on a null GameObject, and some log an error through
@@ -19,6 +20,64 @@
     public static class GameObjectHelper
     {
         /// <summary>
+        /// Record of one SwapLayer call: the objects it moved and the layer each of them had
+        /// before. When swaps of the same subtree overlap, restore them in reverse order.
+        /// </summary>
+        public sealed class LayerSwap
+        {
+            private readonly int _layer;
+            private readonly List<KeyValuePair<GameObject, int>> _previousLayers =
+                new List<KeyValuePair<GameObject, int>>();
+
+            internal LayerSwap(int layer)
+            {
+                _layer = layer;
+            }
+
+            /// <summary>
+            /// Number of recorded objects; zero when nothing was moved or after Restore.
+            /// </summary>
+            public int Count
+            {
+                get { return _previousLayers.Count; }
+            }
+
+            /// <summary>
+            /// Records the current layer of go and moves it. An object that is already on the
+            /// target layer has nothing to restore and is left out.
+            /// </summary>
+            internal void Move(GameObject go)
+            {
+                if (go.layer == _layer)
+                {
+                    return;
+                }
+                _previousLayers.Add(new KeyValuePair<GameObject, int>(go, go.layer));
+                go.layer = _layer;
+            }
+
+            /// <summary>
+            /// Puts every recorded object back on its earlier layer and empties the record, so a
+            /// second call does nothing.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (KeyValuePair<GameObject, int> previousLayer in _previousLayers)
+                {
+                    GameObject go = previousLayer.Key;
+                    // Skip objects destroyed since the swap, and objects that were moved to yet
+                    // another layer in the meantime: the later move wins.
+                    if (null == go || go.layer != _layer)
+                    {
+                        continue;
+                    }
+                    go.layer = previousLayer.Value;
+                }
+                _previousLayers.Clear();
+            }
+        }
+
+        /// <summary>
         /// Reports whether the local transform is identity: zero position, zero Euler angles and
         /// unit scale. Unity's Vector3 equality is approximate, so tiny float drift still counts as
         /// normalized. A null object counts as normalized, so CheckNormalize logs nothing for it.
@@ -116,16 +175,22 @@
         }
 
         /// <summary>
-        /// Sets the layer on go and, by default, on every descendant. The recursive call leaves out
-        /// the flag, so it takes the default of true and the whole subtree is covered.
-        /// </summary>
-        public static void SetLayer(this GameObject go, int layer, bool isRecusively = true)
-        {
-            if (null == go)
-            {
-                return;
-            }
-            go.layer = layer;
+        /// Sets the layer on go and, by default, on every descendant. Objects whose current layer
+        /// is in the keptLayers bitmask stay where they are, but their children are still visited
+        /// and judged by their own layer. The default mask of 0 keeps nothing, so the whole subtree
+        /// is moved. Use SwapLayer when the earlier layers are needed again.
+        /// </summary>
+        public static void SetLayer(this GameObject go, int layer, bool isRecusively = true,
+            int keptLayers = 0)
+        {
+            if (null == go)
+            {
+                return;
+            }
+            if (0 == (keptLayers & (1 << go.layer)))
+            {
+                go.layer = layer;
+            }
 
             if (!isRecusively)
             {
@@ -135,39 +200,85 @@
             for (int i = 0, length = go.transform.childCount; i < length; ++i)
             {
                 Transform child = go.transform.GetChild(i);
-                SetLayer(child.gameObject, layer);
-            }
+                SetLayer(child.gameObject, layer, true, keptLayers);
+            }
+        }
+
+        /// <summary>
+        /// Moves go and all its descendants, inactive ones included, to the layer and returns a
+        /// record whose Restore puts each object back on the layer it had. Objects whose current
+        /// layer is in the keptLayers bitmask are not moved, but their children are still visited.
+        /// The result is never null: a null object or an invalid layer gives an empty record.
+        /// Objects attached to the subtree after the call are not part of the record.
+        /// </summary>
+        public static LayerSwap SwapLayer(this GameObject go, int layer, int keptLayers = 0)
+        {
+            LayerSwap layerSwap = new LayerSwap(layer);
+            if (null == go)
+            {
+                return layerSwap;
+            }
+            if (!IsLayerIndex(layer))
+            {
+                LogManager.LogError("Can't swap to a layer outside 0-31: " + layer);
+                return layerSwap;
+            }
+
+            foreach (Transform node in go.GetComponentsInChildren<Transform>(true))
+            {
+                GameObject nodeGo = node.gameObject;
+                if (0 != (keptLayers & (1 << nodeGo.layer)))
+                {
+                    continue;
+                }
+                layerSwap.Move(nodeGo);
+            }
+            return layerSwap;
         }
 
         /// <summary>
         /// Builds a bitmask with one bit per layer index, e.g. layers 5 and 8 give 32 + 256 = 288.
-        /// Bits are added rather than ORed, so a repeated index carries into the next bit: 5 and 5
-        /// give 64. No layers give 0.
+        /// A repeated index counts once: 5 and 5 give 32. An index outside 0-31 logs an error and
+        /// is left out, because the shift would wrap it onto another layer. No layers give 0.
         /// </summary>
         public static int CalcCullingMask(params int[] layers)
         {
             int cullingMask = 0;
             foreach (int i in layers)
             {
-                cullingMask += 1 << i;
+                if (!IsLayerIndex(i))
+                {
+                    LogManager.LogError("Can't add a layer outside 0-31 to a culling mask: " + i);
+                    continue;
+                }
+                cullingMask |= 1 << i;
             }
             return cullingMask;
         }
 
         /// <summary>
         /// True only when every listed layer bit is set in totalLayer; with no layers given it
-        /// returns true.
+        /// returns true. No mask contains an index outside 0-31, so such an index gives false.
         /// </summary>
         public static bool ContainsLayer(int totalLayer, params int[] layers)
         {
             foreach (int layer in layers)
             {
-                if (0 == (totalLayer & (1 << layer)))
+                if (!IsLayerIndex(layer) || 0 == (totalLayer & (1 << layer)))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Unity has 32 layers, one per bit of an int. C# shifts an int by the low five bits of the
+        /// count only, so 40 would silently mean layer 8 and -1 would mean layer 31.
+        /// </summary>
+        private static bool IsLayerIndex(int layer)
+        {
+            return 0 <= layer && layer < 32;
         }
 
         /// <summary>
